The two SOAP client tests each parse the stub's XML reply, check that the root element names the operation, and compare echoed child elements against what was sent. They do this in two slightly different inline styles. The constructor also mixes free-port discovery into fixture setup. This makes the tests harder to read and the checks easy to drift apart as more operations get dedicated cases. I want one shared way to check "the stub saw this operation with these values" and a tidier fixture setup. Every existing check must stay exactly as strict as it is.

The fixture constructor does two jobs inline. It finds a free local port by starting and stopping a `TcpListener` on `IPAddress.Loopback`, and it builds the stub server and the client from the resulting address. The four listener lines are plumbing with no bearing on what the tests check. Their variable is named `port` even though it holds a listener, which reads oddly next to the `.Port` property taken from it. Moving this into a small static method that returns the address string leaves the constructor with only the fixture wiring: an address, a stub and a client.

The real duplication is in how replies are checked. The reflection-driven test calls `XElement.Parse` on the returned string and asserts `reply.Name.LocalName` equals `operation.Name`. It then loops over parameters, asserting `arguments[parameter.Position].ToString()` against `(string)reply.Element(parameter.Name)`. The `AddMultipleOrderLines` test repeats the same parse and the same root-name assertion with a literal operation name. It then writes four separate `Assert.Equal` calls, each spelling out the string cast of `reply.Element(...)`. The two tests share one underlying idea: the stub echoes the operation as the root and each argument as a named child. That idea is written twice, differently.

I want two helpers. One takes the raw response string and the expected operation name, parses it, asserts the root's local name, and returns the element. The other takes a reply, a child name and an expected value, and asserts that the value's `ToString()` equals the child's text. Both tests then read as "parse this reply as operation X" followed by "X echoed this name with this value". The nested order-lines comparison stays in its own test because it is specific to the jagged array.

I considered one helper taking the operation name plus a list of name/value pairs. That needs either tuples, which may not suit the language version this project builds with, or parallel arrays, which are worse to read. The second test also has to keep the reply to inspect `orderDetails`, so returning the parsed element from the parse helper fits both callers. A per-field assertion helper keeps each check on its own line, and xunit reports which field failed by line number.

Strictness has to stay exactly the same. For the reflection test, take an operation whose parameter at position 0 is an `int` named `accountNumber`. `ArgumentFor` yields 100. Today the assertion compares "100" with the text of the `accountNumber` child. With the helper, the expected object is the boxed 100, whose `ToString()` is "100", compared with the same child text. Identical. For a `long` at position 2, the value is 5000000002 and the expected string is "5000000002" either way.

For the order-lines test I keep passing string literals such as "77", "order-ref", "2" and "hash-value" rather than the raw `int` values. Those expectations stay character-for-character what they are now, and `ToString()` on a string returns the string itself. A missing child element still casts to null and fails the `Assert.Equal` just as before.

The root-name assertion moves into the parse helper but still runs before any field is inspected, in both tests. That keeps today's failure order: a misrouted operation fails on the name first, not on some field. The `Assert.Equal(69, operations.Count)` guard and the `orderDetails` cell comparison are untouched, so no check is dropped or loosened.

Edge cases are few. An operation with no parameters just parses and checks its name, exactly as the current loop does when `parameters` is empty. If the response is not well-formed XML, `XElement.Parse` throws inside the helper rather than inline, and the test fails the same way. The port helper keeps the same race a free-port probe always has, between `Stop` and the stub binding. I am not trying to change that here, only to isolate it.

Nothing outside this class uses these private members or the fixture. The `PxOrderStubServer` and `PxOrderSoapClient` constructor calls keep their arguments. `Dispose`, `ArgumentFor` and both test names stay as they are, so test discovery and any filters by name still match. The new members are private statics placed next to `ArgumentFor` at the bottom of the class, keeping the file's pattern of helpers after the facts.

@@ -17,10 +17,7 @@
 
         public PxOrderSoapClientTests()
         {
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string address = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
-            port.Stop();
+            string address = FreeLocalAddress();
             stub = new PxOrderStubServer(address);
             client = new PxOrderSoapClient(new BasicHttpBinding(), new EndpointAddress(address));
         }
@@ -42,12 +39,10 @@
                 var parameters = operation.GetParameters();
                 var arguments = parameters.Select(p => ArgumentFor(p.ParameterType, p.Position)).ToArray();
 
-                var reply = XElement.Parse((string)operation.Invoke(client, arguments));
-
-                Assert.Equal(operation.Name, reply.Name.LocalName);
+                var reply = ParseReply((string)operation.Invoke(client, arguments), operation.Name);
                 foreach (var parameter in parameters)
                 {
-                    Assert.Equal(arguments[parameter.Position].ToString(), (string)reply.Element(parameter.Name));
+                    AssertEchoed(reply, parameter.Name, arguments[parameter.Position]);
                 }
             }
         }
@@ -61,15 +56,35 @@
                 new[] { "item-2", "Socks", "5", "4900", "2500" },
             };
 
-            var reply = XElement.Parse(client.AddMultipleOrderLines(77, "order-ref", 2, orderDetails, "hash-value"));
+            var reply = ParseReply(client.AddMultipleOrderLines(77, "order-ref", 2, orderDetails, "hash-value"), "AddMultipleOrderLines");
 
-            Assert.Equal("AddMultipleOrderLines", reply.Name.LocalName);
-            Assert.Equal("77", (string)reply.Element("accountNumber"));
-            Assert.Equal("order-ref", (string)reply.Element("orderRef"));
-            Assert.Equal("2", (string)reply.Element("numberOfItems"));
-            Assert.Equal("hash-value", (string)reply.Element("hash"));
+            AssertEchoed(reply, "accountNumber", "77");
+            AssertEchoed(reply, "orderRef", "order-ref");
+            AssertEchoed(reply, "numberOfItems", "2");
+            AssertEchoed(reply, "hash", "hash-value");
             Assert.Equal(orderDetails, reply.Element("orderDetails").Elements()
                 .Select(line => line.Elements().Select(cell => cell.Value).ToArray()).ToArray());
+        }
+
+        private static string FreeLocalAddress()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://localhost:" + port + "/";
+        }
+
+        private static XElement ParseReply(string response, string operationName)
+        {
+            var reply = XElement.Parse(response);
+            Assert.Equal(operationName, reply.Name.LocalName);
+            return reply;
+        }
+
+        private static void AssertEchoed(XElement reply, string name, object expected)
+        {
+            Assert.Equal(expected.ToString(), (string)reply.Element(name));
         }
 
         private static object ArgumentFor(Type type, int position)
